Saving a multi-nodal force load goes wrong when a node's entry does not hold exactly a force and a moment array. The save writes however many arrays the entry has, while loading always takes six numbers per node, so one force-only node shifts everything read after it. The description table also fails for such a node.

A missing force or moment should count as zero in the saved data and in the table, and arrays beyond those two should not be saved. Output for regular two-array entries, and the file layout, must stay as they are.

The save and load sides disagree about what a node's record is. Save writes the number of entries in Forces and then, for each entry, the first three values of every array it happens to contain. LoadData treats each record as six doubles, force components followed by moment components. The two agree only when every entry holds exactly two arrays. Forces is a public list of lists, and its comment merely says that each entry should have that shape, so nothing in the type enforces it.

The force-only entry is the likely way to break this. A caller with no moments to apply can easily leave the second array out, and the buoyancy load's centre-of-gravity calculation already reads only the force part of each entry, so such a load looks healthy there. Save does not complain either. It writes three doubles instead of six, and the damage appears only on reading, probably in data that has nothing to do with the force values.

Take two nodes with forces (10, 0, -5) and (1, 2, 3) and no moments. Today Save writes a count of 2 and then six doubles in total. On loading, the first record takes all six, so node one gets (1, 2, 3) as its moment, and the second record is filled from whatever bytes come next. With the fix, Save writes 10, 0, -5, 0, 0, 0 and then 1, 2, 3, 0, 0, 0, and both nodes come back with their own force and a zero moment.

GetDescriptionTable trips over the same entry in its own way. It reads Forces[i][1][0] for the Mx column, which throws an index exception when there is no second array, so one force-only node spoils the table for every node in the load. Reading a missing array as three zeros gives that row 0 under Mx, My and Mz and leaves the other rows alone. Save and the table need the same rule, so I want it in one small helper that returns the array at a given index, or a new three-value zero array when the entry is too short.

The alternative is to make the reader flexible, by storing the number of arrays per entry. That changes the binary layout and needs another update-number check, all to preserve a distinction that carries no meaning, since a missing moment and a zero moment are the same load. Rejecting odd entries with an exception in Save is also possible, but it would stop a user from saving a model over something with an obvious interpretation. Filling in zeros on the writing side keeps the layout LoadData already expects.

The other odd shapes follow from the same rule. An entry with no arrays is counted today but contributes no doubles; it will contribute six zeros. An entry with three arrays writes nine doubles today; it will write the first two arrays, which are also the only ones the table looks at. An array with fewer than three values still throws in Save, because I only substitute for an array that is absent and do not repair one that is malformed. A regular entry such as (1, 2, 3) with (4, 5, 6) gives the same six doubles in the same order as before.

Nothing is written back into Forces, so saving or showing the table does not alter the load in memory. The one visible effect is that a force-only entry has two arrays after a round trip, the second all zeros. Files already saved with short records stay misaligned, since nothing in them marks where a moment was left out. How the pre-processor handler treats a force-only entry is a separate question that still has to be checked. The comments on Forces, on the table rows and around the records in Save and LoadData describe the strict two-array assumption, so they need to state the new rule.

A test should save a load that mixes a force-only node with a regular one, load it again, and compare forces, node IDs and coordinate systems, because the lists after the forces are where a shift would show. A second should check that the table for that load has zeros in the moment columns of the force-only row. A third should compare the bytes for a purely regular load with the expected sequence, to pin the layout down.

@@ -29,9 +29,9 @@
     public class MultiNodalForceLoad : ComplexFemLoad
     {
         /// <summary>
-        /// Each entry should hold two arrays of at least three values, force first and moment
-        /// second. GetDescriptionTable reads indices 0 to 2 of both, and LoadData rebuilds exactly
-        /// this shape.
+        /// Each entry holds a force array first and a moment array second, each with at least three
+        /// values. GetDescriptionTable and Save take a missing array as zeros and ignore any array
+        /// after the second, and LoadData always rebuilds both arrays.
         /// </summary>
         public List<List<double[]>> Forces;
         public List<int> NodeIDs;
@@ -248,17 +248,19 @@
                     table.ColumnsHeaders[i].Value = header[i];
                 }
                 // Builds one row per node, reading the first array of Forces[i] as Fx to Fz and
-                // the second as Mx to Mz.
+                // the second as Mx to Mz. An array the entry does not hold is shown as zeros.
                 for (int i = 0; i < NodeIDs.Count; i++)
                 {
                     var rIndex = table.AddRow();
+                    var force = GetForceOrMoment(Forces[i], 0);
+                    var moment = GetForceOrMoment(Forces[i], 1);
                     table.SetCellValue(rIndex, 0, NodeIDs[i]);
-                    table.SetCellValue(rIndex, 1, Forces[i][0][0]);
-                    table.SetCellValue(rIndex, 2, Forces[i][0][1]);
-                    table.SetCellValue(rIndex, 3, Forces[i][0][2]);
-                    table.SetCellValue(rIndex, 4, Forces[i][1][0]);
-                    table.SetCellValue(rIndex, 5, Forces[i][1][1]);
-                    table.SetCellValue(rIndex, 6, Forces[i][1][2]);
+                    table.SetCellValue(rIndex, 1, force[0]);
+                    table.SetCellValue(rIndex, 2, force[1]);
+                    table.SetCellValue(rIndex, 3, force[2]);
+                    table.SetCellValue(rIndex, 4, moment[0]);
+                    table.SetCellValue(rIndex, 5, moment[1]);
+                    table.SetCellValue(rIndex, 6, moment[2]);
                 }
 
                 // Borders the last row across all columns, which needs at least one row. Any
@@ -279,7 +281,7 @@
         {
             Forces = new List<List<double[]>>();
             // Each record is six doubles, force components then moment components, matching what
-            // Save writes for a two-array entry. A count of zero or below reads no records.
+            // Save writes for every entry. A count of zero or below reads no records.
             var num = bReader.ReadInt32();
             for (var i = 0; i <= num - 1; i++)
             {
@@ -322,15 +324,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the force array (index 0) or the moment array (index 1) of one Forces entry, or
+        /// three zeros when the entry does not hold that array.
+        /// </summary>
+        private static double[] GetForceOrMoment(List<double[]> forceMomentLst, int index)
+        {
+            return index < forceMomentLst.Count ? forceMomentLst[index] : new double[3];
+        }
+
         public override bool Save(BinaryWriter binaryWriter)
         {
             binaryWriter.Write(Forces.Count);
-            // Writes the first three values of every array in each entry, so a two-array entry
-            // gives the six doubles LoadData expects. An array shorter than three throws.
+            // Writes three force values and three moment values for every entry, whatever number of
+            // arrays it holds, so each record has the six doubles LoadData expects. An array
+            // shorter than three throws.
             foreach (var forceMomentLst in Forces)
             {
-                foreach (var forceMoment in forceMomentLst)
-                {
+                for (var index = 0; index <= 1; index++)
+                {
+                    var forceMoment = GetForceOrMoment(forceMomentLst, index);
                     for (var i = 0; i <= 2; i++)
                     {
                         binaryWriter.Write(forceMoment[i]);
